A template group's Expanded flag covers that one group only, although groups can nest to any depth. To open or close a whole tree, or to bring one deeply nested item into view, a caller has to walk Contents and set each flag by hand. Let a group be opened or closed together with everything nested in it. Also let a caller open just the groups that lead to a given item, and learn whether the item was found. Only groups whose state really changes should send a change notification. Setting Expanded directly, and the saved forms, must stay as they are.

The class models a tree, but its open or closed state is handled one node at a time. The `_contents` array holds `CIMEditingTemplateCollectionItem` entries, and the comment above it says that children may themselves be collections. The `_expanded` field next to it is a single bool. The setter of `Expanded` stores the value and calls `RaisePropertyChanged`, and it does nothing about children. That is reasonable for a plain property, but it leaves every whole-tree operation to the caller.

Two operations follow naturally from a tree with such a flag. The first is to open or close everything under a group. The second is to reveal one item, which means opening each group between the starting point and that item while leaving the other branches alone. Both need the same knowledge: which children are collections, that the array may be unset, and that nesting has no fixed limit. That knowledge belongs in this class, because otherwise each caller repeats the type test and the recursion.

A small tree shows the gap. Take a root with `Expanded` true, which holds group A with false and group C with false. A holds group B with true, and B holds an item X. With the present code, assigning `root.Expanded = true` raises one notification for the root, although its value is already true, and A and C stay false. X therefore remains hidden behind A. The caller has to find A and set it separately.

With the new members, `root.ExpandAll()` sets A and C to true and leaves the root and B untouched, because their flags are already true. Exactly two notifications are raised, one by A and one by C. On the same starting tree, `root.ExpandTo(X)` returns true and changes only A. C keeps false, because it does not lead to X, and B and the root already have the wanted value.

The obvious alternative is to make the `Expanded` setter pass its value down to the children. I reject that because it changes what an ordinary assignment means. A user who closes one group and opens it again would lose the state of everything inside it, and existing code that sets the flag on one group would suddenly alter others. The setter therefore keeps its behaviour, and the wider operations get names of their own.

The setter also raises a notification on every assignment, even when the value does not change. For one assignment that hardly matters, but a tree-wide call would send a notification from every group, and any listener would probably redraw for nothing. I do not want to alter the setter, since a listener may rely on it as it is. Instead, a small private helper, `ApplyExpanded`, compares the flag first and assigns through `Expanded` only when it differs. Both tree operations go through that helper, so they follow the same rule.

Assigning through the property rather than the field matters as well. If the helper wrote `_expanded` directly, the flags would be right but nobody would be told. Going through `Expanded` means that each group that really changes announces it in the same way as when a caller sets it by hand, so existing listeners need no special handling for the new calls.

For the reveal operation, the search has to succeed before anything is opened. If groups were opened on the way down, a failed search would leave a trail of open groups behind it. `ExpandTo` therefore looks at the children first and applies the flag only after the item is found, as the recursion returns. A consequence is that the innermost group on the path changes first and the starting group last. When the outer group finally opens, its inner groups already have their final state.

Items are matched by reference. Two entries can be equal in content and still sit in different branches, and the caller wants the particular entry it holds. The target itself is not opened when it is a collection, because revealing a group and opening it are different wishes. If the same instance is placed in two branches, the first one in the order of `Contents` wins. Passing the starting collection itself returns false, since it does not lie below itself.

Unset values need some care. `_contents` has no initializer, so a new collection has a null array, and both operations have to treat that as no children. A null entry inside the array fails the `is CIMEditingTemplateCollection` test and is skipped. A null argument to `ExpandTo` needs its own check, because otherwise a null entry would match it by reference, and the method would open groups and report success for an item that does not exist.

I use plain recursion rather than an explicit stack. Groups of editing templates are probably nested only a few levels deep, and reading and writing a nested tree is probably recursive already, so a stack would add code without lifting a real limit. A collection that contains itself would recurse without end, but such a structure is not a tree and could hardly be saved either. I leave that case out rather than keep a set of visited nodes.

`CollapseAll` includes the collection it is called on, which mirrors `ExpandAll`. A caller that wants the top group to stay open can set `Expanded` to true afterwards. A map holds one of these collections and reads it from both XML and binary data, so the stored forms must not move. The new members add no field and only change the existing flag, which means that there is nothing new to store.

A test should build the tree above and count notifications per group, because the filter is the part most easily broken later. It should check that `ExpandAll` raises only from A and C, and that a second call raises nothing. For `ExpandTo` it should check that C stays closed, that a missing item and a null argument return false with every flag unchanged, and that a target group keeps its own state. One more case should call all three methods on a collection whose `Contents` is never set.

@@ -4,6 +4,9 @@
  * gives a tree of groups and references. Besides the inherited Name, it carries the child array
  * and an Expanded flag. The XML, JSON and binary forms each run the item base first, then the
  * contents, then the flag.
+ *
+ * The flag belongs to one group only. ExpandAll and CollapseAll apply it to a whole tree, and
+ * ExpandTo opens just the groups that lead to one item. None of them adds any stored state.
  */
 using System.IO;
 using System.Xml;
@@ -31,6 +34,10 @@
     /// Children may themselves be collections, so the tree can nest to any depth.
     /// </summary>
     private CIMEditingTemplateCollectionItem[] _contents;
+
+    /// <summary>
+    /// State of this collection alone; nested collections each keep their own flag.
+    /// </summary>
     private bool _expanded;
 
     public CIMEditingTemplateCollectionItem[] Contents
@@ -48,8 +55,56 @@
         get => _expanded;
         set
         {
+            // Every assignment notifies, even one that repeats the current value. ApplyExpanded
+            // compares first, for calls that touch many collections at once.
             _expanded = value;
             RaisePropertyChanged(_xml_element_Expanded);
+        }
+    }
+
+    /// <summary>
+    /// Expands this collection and every collection nested below it. Only collections that were
+    /// collapsed raise a property change.
+    /// </summary>
+    public void ExpandAll()
+    {
+        SetExpandedAll(true);
+    }
+
+    /// <summary>
+    /// Collapses this collection and every collection nested below it. Only collections that were
+    /// expanded raise a property change.
+    /// </summary>
+    public void CollapseAll()
+    {
+        SetExpandedAll(false);
+    }
+
+    private void SetExpandedAll(bool expanded)
+    {
+        ApplyExpanded(expanded);
+
+        if (_contents == null)
+        {
+            return;
+        }
+
+        foreach (CIMEditingTemplateCollectionItem child in _contents)
+        {
+            // References have no expanded state, so only nested collections are followed.
+            if (child is CIMEditingTemplateCollection collection)
+            {
+                collection.SetExpandedAll(expanded);
+            }
+        }
+    }
+
+    private void ApplyExpanded(bool expanded)
+    {
+        if (_expanded != expanded)
+        {
+            // Assigned through the property so that listeners are told.
+            Expanded = expanded;
         }
     }
 
@@ -116,6 +171,36 @@
         return ProJsonUtils.Clone<CIMEditingTemplateCollection>(this);
     }
 
+    /// <summary>
+    /// Expands this collection and the nested collections that lead to the given item, and leaves
+    /// all other branches as they are. The item is matched by reference; if it is a collection,
+    /// its own state is not changed.
+    /// </summary>
+    /// <returns>
+    /// true if the item lies below this collection; otherwise false, and nothing is expanded.
+    /// </returns>
+    public bool ExpandTo(CIMEditingTemplateCollectionItem item)
+    {
+        // Without the check on item, a null entry in the contents would count as a match.
+        if (item == null || _contents == null)
+        {
+            return false;
+        }
+
+        foreach (CIMEditingTemplateCollectionItem child in _contents)
+        {
+            if (ReferenceEquals(child, item)
+                || (child is CIMEditingTemplateCollection collection && collection.ExpandTo(item)))
+            {
+                // Applied only once the item is found, so a failed search changes nothing.
+                ApplyExpanded(true);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal override void Deserialize(BinaryReader reader)
     {
         base.Deserialize(reader);
